Managed code that works with a project variant has to handle its lists one index at a time. Reading all parameters or variations means a hand-written count loop. Emptying either list means a removal loop that is easy to get wrong. A variation obtained from a lookup cannot be removed directly, because removal takes only a position. Managed callers should be able to read either list whole, empty either list, and remove a variation they already hold, learning whether it was there. The interface's slots and its existing implementers must be unaffected.

The interface exposes its two lists in a shape that suits native code: a count, a getter that takes an index, and single-item removal. That is sound as a binary contract, but every managed caller pays for it. The comments say that DM_ParameterCount and DM_Parameters exist to be walked together and that the variation pair works the same way, yet nothing does the walk. The importer in the variant manager plug-in writes its own loop up to DM_ParameterCount, and the exporter there calls DM_RemoveComponentVariation(0) and DM_Parameters(0) directly.

The removal side is also uneven. DM_RemoveParameter takes an IParameter, so a caller holding a parameter can pass it straight back. DM_RemoveComponentVariation takes an int. The header says variations can be looked up by designator, unique id, part or unique id name, and those lookups yield a variation, not a position. Someone who finds a variation and wants it gone must search the list again to learn its index. That is the most awkward gap, and it belongs with the missing whole-list reading because the same walk solves both.

Adding members to IProjectVariant is the obvious route, and the header even says where they would go: at the end. I decide against it. There is a managed ProjectVariant class that implements this interface, and a new abstract member would stop it compiling. Native implementations, if there are any, would lack the new slots, and calling past the end of their table would be worse than a compile error. Default interface methods would avoid the first problem, but they depend on the language and runtime version, and I do not want to combine them with a slot-bound COM interface.

Everything I need can be expressed through calls the interface already has, so extension methods fit. They take the variant as their first argument, leave the declaration order alone, and work on any implementation. I put them in a static class, ProjectVariantLists, right after the interface, and mark it ComVisible(false) because it is a managed convenience and not part of the native contract. The names carry no DM_ prefix for the same reason: a reader should be able to tell a helper from a slot.

GetParameters and GetVariations return a filled list, not a lazy sequence. A lazy walk would read the live variant on each step, so a caller who removed an item inside the loop could skip a neighbour or ask for an index that no longer exists. With a copy, the loop runs over what was there at the time of the call. Only the list is copied; the items are the same objects the indexed getters return. The cost is one getter call per item up front, which any full walk pays anyway.

Take a variant with three variations A, B and C. With the present members, a caller who counts upwards and removes at each index takes A at 0; assuming the later entries then move down, index 1 now holds C, so C goes and B survives. ClearVariations starts from DM_VariationCount() - 1, so it removes at 2, then 1, then 0, and no removal disturbs a position still to be visited. On an empty variant the start is -1 and the body never runs. I prefer this to looping while the count is above zero, since an implementation that declined a removal would make that loop endless.

ClearParameters does not need the index trick, because DM_RemoveParameter works on the object. It walks the copied list and hands each parameter back to the variant, so shifting positions in the live list do not matter to it.

RemoveVariation takes the list from GetVariations, asks for the position of the given variation, and passes that to DM_RemoveComponentVariation. For A, B and C with B as the argument, the position is 1, the call is DM_RemoveComponentVariation(1), and the result is true. For a variation belonging to another variant the position is -1, nothing is removed, and the result is false. A lookup that found nothing and gave null also ends in false, as long as the list holds no null entry, so a lookup and a removal can be chained without a check between them.

The match relies on Equals, which means reference identity unless the variation type defines otherwise. Runtime wrappers for the same COM object normally compare equal, but a managed implementation that builds a fresh adapter on every DM_Variations call would not match without its own Equals. That still has to be checked for the existing ProjectVariant class. The failure would at least be visible as a false result, and never as the wrong variation being removed.

A small fake variant backed by two lists is enough for tests. They should pin that both reads keep index order and are unaffected by later removals, that both clears leave a count of zero from three items and from none, and that RemoveVariation removes only the given entry and returns false for a stranger. I also point the comments on the indexed members at the helpers, and extend the header so that its rule about new members going at the end is not read as applying to them.

@@ -3,9 +3,11 @@
  * identity, name and description, a list of parameters, a list of component variations, four
  * option flags and its owning project. Lists are read as a count plus an indexed getter and grow
  * through add calls, and variations can also be looked up by designator, unique id, part or unique
- * id name. Slots follow declaration order, so new members belong at the end.
+ * id name. Slots follow declaration order, so new members belong at the end. Managed callers also
+ * get helpers for whole lists, as extension methods that take no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace
@@ -25,7 +27,8 @@
         string DM_Name();
         int DM_ParameterCount();
         /// <summary>
-        /// Paired with DM_ParameterCount to walk the parameters.
+        /// Paired with DM_ParameterCount to walk the parameters;
+        /// <see cref="ProjectVariantLists.GetParameters"/> does the walk for managed callers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameter DM_Parameters(int argIndex);
@@ -40,7 +43,8 @@
         void DM_SetDescription([MarshalAs(UnmanagedType.BStr)] string argValue);
         /// <summary>
         /// DM_VariationCount and DM_Variations walk the variations by index, in the same way as the
-        /// parameter pair.
+        /// parameter pair; <see cref="ProjectVariantLists.GetVariations"/> does the walk for managed
+        /// callers.
         /// </summary>
         int DM_VariationCount();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -80,6 +84,10 @@
 
         // What the variant manager plug-in (156) sets when it saves a variant: its variations and
         // parameters removed, its overwrite and output options.
+        /// <summary>
+        /// Takes a position as DM_Variations does; <see cref="ProjectVariantLists.RemoveVariation"/>
+        /// takes the variation itself.
+        /// </summary>
         void DM_RemoveComponentVariation(int argIndex);
         void DM_RemoveParameter([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
         /// <summary>
@@ -91,4 +99,58 @@
         void DM_SetAllowFabricationOutputs([MarshalAs(UnmanagedType.I1)] bool argValue);
         void DM_SetAllowVariationPastMask([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Whole-list helpers for managed callers, built only on the calls of the interface. They are
+    /// extension methods so that no slot is added and no implementer has to change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProjectVariantLists
+    {
+        /// <summary>
+        /// A copy of the list, as is that of GetVariations, so the variant may change during a walk.
+        /// </summary>
+        public static IList<IParameter> GetParameters(this IProjectVariant argVariant)
+        {
+            int count = argVariant.DM_ParameterCount();
+            List<IParameter> parameters = new List<IParameter>(count);
+            for (int i = 0; i < count; i++)
+                parameters.Add(argVariant.DM_Parameters(i));
+            return parameters;
+        }
+
+        public static IList<IComponentVariation> GetVariations(this IProjectVariant argVariant)
+        {
+            int count = argVariant.DM_VariationCount();
+            List<IComponentVariation> variations = new List<IComponentVariation>(count);
+            for (int i = 0; i < count; i++)
+                variations.Add(argVariant.DM_Variations(i));
+            return variations;
+        }
+
+        /// <summary>
+        /// False, with nothing removed, when the variation is not in the list of the variant.
+        /// </summary>
+        public static bool RemoveVariation(this IProjectVariant argVariant, IComponentVariation argVariation)
+        {
+            int index = argVariant.GetVariations().IndexOf(argVariation);
+            if (index < 0)
+                return false;
+            argVariant.DM_RemoveComponentVariation(index);
+            return true;
+        }
+
+        public static void ClearParameters(this IProjectVariant argVariant)
+        {
+            foreach (IParameter parameter in argVariant.GetParameters())
+                argVariant.DM_RemoveParameter(parameter);
+        }
+
+        public static void ClearVariations(this IProjectVariant argVariant)
+        {
+            // From the last to the first, so that no removal moves an entry still to be removed.
+            for (int i = argVariant.DM_VariationCount() - 1; i >= 0; i--)
+                argVariant.DM_RemoveComponentVariation(i);
+        }
+    }
 }
